A failed load or save can lose the user's raw data list. Load empties the collection before it checks or reads the file, so a missing or corrupt file wipes the current entries while RawFilePath still names the old file. Save truncates the target file first, so an error partway through serialization destroys the previously saved list. A failure should leave both the in-memory entries and the existing file exactly as they were.

Right now Load starts with List.Clear() and only then checks File.Exists and deserializes. When the file is missing, or the XmlSerializer throws on malformed content, the method returns false with an empty collection. RawFilePath is not updated, so it still points at the file the old entries came from. The session then holds no entries but looks as if it is bound to the old file. A later Save to RawFilePath would overwrite a good file with an empty list. Save has the matching problem on disk. new StreamWriter(fileName) truncates the existing file immediately. If Serialize then throws, the catch closes the writer, which flushes whatever partial XML was buffered, and the previous file is gone.

The code already points to the fix for Load. It deserializes into a separate RawDataFileCollection and copies the entries across afterwards. I only need to move the clear so it happens after Deserialize and Close have succeeded. That way nothing in this instance changes unless the file was read completely. The comment describing the clear-first behaviour becomes false, so I rewrite it. I also adjust the "entries are then copied over" wording, because the copied entries now replace the current ones.

For Save I write to a temporary file next to the target, named fileName plus ".tmp". Only after Serialize and Close succeed does it take the target's place: File.Replace when the target exists, File.Move when it does not. I considered Delete followed by Move, but File.Replace swaps the file in one step and leaves no moment where no file exists. It is in System.IO, which the file already imports. In the catch I close the writer as before and then remove the leftover temp file. That cleanup is wrapped in its own empty try/catch so a failure to delete the temp file does not escape, and Save still reports the failure through its false return. I set streamWriter to null after a successful Close so the catch does not close it a second time.

Edge cases: if the target folder does not exist, creating the temp file fails, no temp file is left, and Save returns false as it does today. If the replace step itself fails, the original file is left in place and the temp file is cleaned up. On success the result is the same file, with the same content, at the same path, and RawFilePath is set as before. A caller that loads into a freshly created collection sees no difference.

Example: a collection holds three entries and Load is called on a path that does not exist. Today it returns false with Count 0. With the new lines it returns false with Count still 3 and RawFilePath unchanged. If Serialize throws while saving over an existing Test.raw, today that file ends up empty or partial. Now it keeps its previous contents and no Test.raw.tmp remains. Tests should cover a failed Load keeping the existing entries, a successful Load replacing rather than appending, and a round trip through Save and Load over an existing file.

@@ -105,21 +105,21 @@
         }
 
         public bool Load(string fileName){
-            // The list is cleared before anything else, so a missing or unreadable file leaves the
-            // collection empty and RawFilePath unchanged.
-            List.Clear();  
+            // Nothing is touched until the file has been read completely, so a missing or
+            // unreadable file leaves the current entries and RawFilePath as they are.
             if(!File.Exists(fileName))
                 return false;
 
             StreamReader streamReader = null;
             try{
                 // XmlSerializer learns the item type from the typed Add method and the indexer.
-                // The file is read into a separate instance whose entries are then copied over,
-                // and any failure is reported as false.
+                // The file is read into a separate instance whose entries then replace the current
+                // ones, and any failure is reported as false.
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
                 streamReader = new StreamReader(fileName);
                 RawDataFileCollection rawDataFiles = (RawDataFileCollection)xmlSerializer.Deserialize(streamReader);
                 streamReader.Close();
+                List.Clear();
                 foreach(RawDataFile rawDataFile in rawDataFiles)
                     this.Add(rawDataFile);
                 this.rawFilePath = fileName;
@@ -133,19 +133,33 @@
         }
 
         public bool Save(string fileName){
+            string tempFileName = fileName + ".tmp";
             StreamWriter streamWriter = null;
             try{
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                // StreamWriter replaces any existing file, and only the entries are serialized.
-                streamWriter = new StreamWriter(fileName);
+                // Only the entries are serialized. They go to a temporary file first, which takes
+                // the place of any existing file only once it is complete, so a failure part way
+                // through leaves the existing file untouched.
+                streamWriter = new StreamWriter(tempFileName);
                 xmlSerializer.Serialize(streamWriter,this);
                 streamWriter.Close();
+                streamWriter = null;
+                if(File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
                 this.rawFilePath = fileName;
                 return true;
             }
             catch{
                 if(streamWriter != null)
                     streamWriter.Close();
+                try{
+                    if(File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch{
+                }
                 return false;
             }
         }
